Several shared constants repeat text that the same class already defines or spells out elsewhere. The isproj backup extension is typed in full although both of its halves have their own constants. The two cloud library names repeat one long prefix, the executable and library extensions are typed again in each name, and one of the two relative paths hides its separator inside the literal. A correction to one copy can miss the others. Each shared fragment should be stated once, while every public constant keeps its name, its exact value and its constness.

The class holds names, extensions and relative paths for several projects, and some of its values are made of the same pieces. Only NonVerRelativePathToInstalledPath says so in code: it joins RevDirectory, a backslash and NonVerPartInRevPath. Its neighbours are flat literals, so the relation between them exists only in the reader's eye.

The clearest case is the backup extension. IsprojFileExt is ".isproj", GeneralBakFileExt is ".bak", and IsprojBakFileExt is ".isproj.bak" typed out as a third independent string. If someone corrects the first or the second, the third silently keeps the old text, and nothing in the compiler objects. The value is by construction the project extension followed by the backup extension, so I want the declaration to say exactly that.

The same weakness shows in the two cloud library names. CloudProcessorDllName and CloudServerDllName start with the same dotted prefix and end with ".dll"; only the middle part, Infrastructure or SmartServer, tells them apart. A reader has to compare two long literals to see that. The ".exe" ending is likewise typed three times, once in NonVersionizedExeName and once in each entry of IS5EditrPosibleProcessNames.

The remedy is to name the shared fragments and compose from them. C# treats a concatenation of constant strings as a constant expression, so a public const built this way is still a const and can still be used in attributes, case labels and other constants. That matters here, because const values are copied into the assemblies that use them. As the values do not move, an assembly built earlier against this class and one built afterwards agree on every string.

The other obvious routes are worse. Turning the composed names into static readonly fields, or building the paths with Path.Combine, would drop the const and break any caller that needs a compile-time value. Path.DirectorySeparatorChar has the same problem, since it is a readonly field and not a constant. So for the paths I give the backslash its own constant and keep the plain concatenation that NonVerRelativePathToInstalledPath already uses. TemplateDirectory then takes the same form as its neighbour instead of carrying the separator inside a verbatim literal.

The new building blocks stay private. The separator, the executable extension, the library extension and the cloud prefix are only needed to spell other constants of this class, and making them public would widen a surface that several projects lean on without anybody asking for it. IsprojFileExt and GeneralBakFileExt are public already, so the backup extension can use them as they are.

I also have to decide where to stop. The second process name begins with the same first word as the cloud prefix, and it is tempting to pull that word out too. I leave it alone: the cloud prefix describes one family of libraries, while the process name belongs to an editor executable, and a change to one need not imply a change to the other. Sharing the extension is safe, because both entries end in ".exe" for the same reason. The prefix constant includes its trailing dot, so each library name reads as prefix, own part, extension.

Declaration order is not a correctness question. Constants may refer to constants declared later, and the array initialiser uses only constant expressions, so static initialisation order plays no part. For the reader I still put GeneralBakFileExt ahead of IsprojBakFileExt, so that both halves appear before the whole. Reflection might list those two members in a different order, and it would also find the new private ones if asked for non-public fields; I consider a dependency on either very unlikely.

Two examples show that nothing shifts. Today IsprojBakFileExt is the literal ".isproj.bak"; afterwards it is ".isproj" plus ".bak", which folds to ".isproj.bak". Today TemplateDirectory is @"AppWindowSettings\Templates"; afterwards it is "AppWindowSettings", one backslash and "Templates", which gives the same text with a single separator. The separator keeps its verbatim form, @"\", so there is no escape to get wrong.

The array deserves its own look, since it is the one affected member that is not a const. It stays a public static readonly string[] with two entries in the same order, each with its ".exe" ending. The code that looks for installed versions walks this array by name, so the member keeps its odd spelling, and I do not shorten the entries to names without an extension. Laying the entries out on separate lines only makes the shared ending easy to see.

The comments need some care. The description of the general backup extension should mention that it is also appended to other extensions, since it now has that second role, and the isproj one should say what it is made of. The companion note on CloudServerDllName can state that both names share the prefix. A short remark on the class explains the composition rule, so that the next name added here follows it instead of starting a new flat literal.

A test should pin the final strings as full literals: the isproj backup extension, both relative paths, both cloud library names, the unversioned executable name, and the two process names with their order. Comparing against the fragments would be circular, because a wrong fragment would then pass on both sides. It is also worth using one of the composed names where the language demands a constant, such as a case label, so that a later switch to a readonly field fails to compile there.

@@ -6,6 +6,10 @@
   /// Dla globalnego dostępu w róznych projektach do powszechnie używaynch ścieżek, folderów, stałych,
   /// wyrażeń regularnych
   /// </summary>
+  /// <remarks>
+  /// Names, extensions and paths that share a fragment are composed from one constant holding that
+  /// fragment. The parts must be constants too, so that the composed values stay compile-time constants.
+  /// </remarks>
   public static class CommonConsts
   {
     /// <summary>
@@ -19,12 +23,18 @@
     /// <summary>
     /// Względna ścieżka do NonVer z folderu zainstalowanego IS.
     /// </summary>
-    public const string NonVerRelativePathToInstalledPath = RevDirectory + @"\" + NonVerPartInRevPath;
+    public const string NonVerRelativePathToInstalledPath = RevDirectory + DirectorySeparator + NonVerPartInRevPath;
 
     /// <summary>
     /// wzorzec settingsa dla walidacji.
     /// </summary>
-    public const string TemplateDirectory = @"AppWindowSettings\Templates";
+    public const string TemplateDirectory = "AppWindowSettings" + DirectorySeparator + "Templates";
+
+    /// <summary>
+    /// Separator of the relative paths above. Path.DirectorySeparatorChar is not a constant,
+    /// so it cannot be used to compose them.
+    /// </summary>
+    private const string DirectorySeparator = @"\";
 
     /// <summary>
     /// Roszerzenie pliku isb
@@ -36,14 +46,24 @@
     /// </summary>
     public const string IsprojFileExt = ".isproj";
     /// <summary>
-    /// Rozszerzenie pliku kopii zapasowej isproj
+    /// Rozszerzenie pliku kopii zapasowej txt itp, dopisywane też do innych rozszerzeń
     /// </summary>
-    public const string IsprojBakFileExt = ".isproj.bak";
+    public const string GeneralBakFileExt = ".bak";
 
     /// <summary>
-    /// Rozszerzenie pliku kopii zapasowej txt itp
+    /// Rozszerzenie pliku kopii zapasowej isproj: rozszerzenie isproj z dopisanym rozszerzeniem kopii
     /// </summary>
-    public const string GeneralBakFileExt = ".bak";
+    public const string IsprojBakFileExt = IsprojFileExt + GeneralBakFileExt;
+
+    /// <summary>
+    /// Extension shared by the executable names in this class
+    /// </summary>
+    private const string ExeFileExt = ".exe";
+
+    /// <summary>
+    /// Extension shared by the library names in this class
+    /// </summary>
+    private const string DllFileExt = ".dll";
 
     /// <summary>
     /// Used as a key, so the exact spelling is part of its meaning; renaming the text changes what
@@ -54,16 +74,22 @@
     /// <summary>
     /// nazwa pliku exe IS, który nie jest wersjonowany
     /// </summary>
-    public const string NonVersionizedExeName = @"RenreZo.exe";
+    public const string NonVersionizedExeName = "RenreZo" + ExeFileExt;
+
+    /// <summary>
+    /// Prefix shared by the names of the cloud libraries, including the trailing dot
+    /// </summary>
+    private const string CloudDllNamePrefix = "TalnoVo.Cloud.";
 
     /// <summary>
     /// Name of the CloudProcessor OnlinePart dll
     /// </summary>
-    public const string CloudProcessorDllName = @"TalnoVo.Cloud.Infrastructure.dll";
+    public const string CloudProcessorDllName = CloudDllNamePrefix + "Infrastructure" + DllFileExt;
+
     /// <summary>
-    /// Companion of CloudProcessorDllName.
+    /// Companion of CloudProcessorDllName, with the same prefix and extension.
     /// </summary>
-    public const string CloudServerDllName = @"TalnoVo.Cloud.SmartServer.dll";
+    public const string CloudServerDllName = CloudDllNamePrefix + "SmartServer" + DllFileExt;
 
     /// <summary>
     /// maksymalna długość nazwy warstwy obiektu AutoCad
@@ -109,7 +135,11 @@
     /// <summary>
     /// Either executable name may be the running editor, so checks must try both entries.
     /// </summary>
-    public static readonly string[] IS5EditrPosibleProcessNames = { "IS5Editor.exe", "TalnoVo.AppWindow.exe" };
+    public static readonly string[] IS5EditrPosibleProcessNames =
+    {
+      "IS5Editor" + ExeFileExt,
+      "TalnoVo.AppWindow" + ExeFileExt
+    };
     /// <summary>
     /// Static field rather than const, so its value can be reassigned at run time.
     /// </summary>
